Refreshing a rectangle's destination point announces ConvertedDstPoint as changed every time, even when the rectangle has not moved, so every listener does needless work on each view update. Only a point that really differs should be announced. Refreshing many stationary rectangles should be cheap.

UpdateDstPoint takes a transform, which suggests it runs whenever the view is scrolled or zoomed, probably once for every rectangle. The transform is not applied, though: the point is simply the origin of DstRect_gunit. During such an update the result is therefore usually the value already held, yet the ConvertedDstPoint setter stores it and calls RaisePropertyChanged regardless. Each call can make bindings read the point again and perhaps lay the element out again, for nothing. These view models are held in observable collections, so the waste grows with the number of rectangles.

I put the comparison in the setter, because that is where the notification is raised and it then also covers anyone who assigns the property directly. Skipping work in UpdateDstPoint when the transform is unchanged would be wrong, since the rectangle can move without the transform changing. The origin therefore still has to be read on every call. What I can trim there is the second read of DstRect_gunit: one local serves both the null check and GetOrigin. That is a small saving next to the notification.

Take a rectangle with origin (10, 20) and three successive updates. Today all three raise ConvertedDstPoint; afterwards only the first does, as the point moves from its default (0, 0). If the origin then becomes (15, 20), the next update raises it once, as now. A rectangle that sits at (0, 0) from the start raises nothing on its first update, whereas today it does; a binding reading the property already gets (0, 0), so nothing shown should differ. I compare with the Point equality operator, so a point containing NaN never equals itself and keeps notifying as it does today.

The one thing to check is whether some listener uses this notification as a general redraw signal rather than as news about the point; I think that is unlikely, but it would stop hearing repeats. A test should count notifications: one for a first non-zero origin, none for a repeated update, one more after the origin moves, and none with the point kept when DstRect_gunit is null.

@@ -32,6 +32,13 @@
 			}
 			set
 			{
+				// Runs for every rectangle on each view update, so an unmoved point
+				// must not make the listeners work again.
+				if (convertedDstPoint_ == value)
+				{
+					return;
+				}
+
 				convertedDstPoint_ = value;
 				RaisePropertyChanged("ConvertedDstPoint");
 			}
@@ -95,18 +102,22 @@
 
 		/// <summary>
 		/// 現在の設定に基づいて再計算を行うメソッド。
+		/// 位置が変わらない場合、変更通知は発生しない。
 		/// </summary>
 		public void UpdateDstPoint(System.Windows.Media.MatrixTransform transform)
 		{
+			// Read once; the check and the origin use the same rectangle.
+			var dstRect = DstRect_gunit;
+
 			// Without a rectangle the last point stays.
-			if (DstRect_gunit == null)
+			if (dstRect == null)
 			{
 				return;
 			}
 
 			// The transform argument is not applied; the point is the rectangle origin as it
-			// stands.
-			ConvertedDstPoint = DstRect_gunit.GetOrigin();
+			// stands. The setter notifies only when it differs from the last one.
+			ConvertedDstPoint = dstRect.GetOrigin();
 		}
 
 		#endregion
